A cached item's polling schedule is fixed when it is constructed. The poll interval cannot be changed afterwards, and there is no way to say "check this one now". The only option is to throw the item away and build a new one, which also loses its event subscriptions.

Clients should be able to change the interval of a live item and to ask for an immediate poll on the next update. Anything scheduling off the next poll time should be told when it changes. Very long intervals must not make the next-poll-time calculation throw.

Today the schedule of a CCachedItem comes entirely from two things. One is m_tsPollTime, which only the constructor sets. The other is m_dtLastTimePolled, which Update sets after a download attempt. dtNextPollTime adds the two together, except when the item is disabled or the interval is exactly TimeSpan.MaxValue; both of those return DateTime.MaxValue. Update polls when the item is enabled and the current time has reached dtNextPollTime, or when the local file does not exist yet. Apart from ReadState restoring m_dtLastTimePolled from saved XML, nothing else can move the schedule. If a user shortens a refresh interval, or wants an item refreshed right away, the owner has to construct a replacement and re-attach to Updated.

The Updated event hands out dtNextPollTime inside CachedItemEventArgs. That suggests the owning code probably uses it to decide when to call Update again. So if the schedule can change between updates, the owner needs a signal. Otherwise it keeps waiting for a time that no longer applies, up to a full interval with the default of one hour.

I want two capabilities. The first is a read/write interval property. The second is a way to mark the item as due. Both serve the same purpose of letting a client steer when the next poll happens. Both need the same notification, so I add one plain event, PollScheduleChanged, raised by a private OnPollScheduleChanged in the same null-check style as OnUpdated. I don't reuse Updated for this. Its handlers react to a possibly fresh file and write back result and status, so firing it for a schedule change would make them do that work for nothing.

The interval becomes a PollTime property over m_tsPollTime. The setter rejects negative values with ArgumentOutOfRangeException, because a negative interval makes no sense and would make the next poll time earlier than the last poll. Setting the same value does nothing and raises no event. Zero stays allowed and means "poll on every update call". The constructor keeps assigning its argument directly. Routing it through the setter would make constructors throw for values that existing callers, including the HTTP subclass, may pass today.

For "poll now" I considered resetting m_dtLastTimePolled to DateTime.MinValue. That would lose the real last-polled time, which LastTimePolled exposes and which is serialized. It also would not work when the interval is TimeSpan.MaxValue, because that branch returns DateTime.MaxValue no matter what the last time was. Instead I keep a private m_bPollRequested flag. RequestPoll sets it and raises the event only if the item is enabled and no request is already pending. dtNextPollTime checks the flag right after the disabled check and returns DateTime.MinValue. That makes the existing condition in Update, dtNow >= dtNextPollTime, true without touching Update's logic. I chose DateTime.MinValue over something like the last poll time so the item stays due even if the system clock has moved backwards.

A disabled item ignores the request. m_bEnabled is readonly, so such an item can never become due on schedule, and letting a request slip through would contradict bEnabled. The disabled check stays first in dtNextPollTime, so even a stray flag could not surface there.

The flag is cleared inside the polling branch of Update, next to where m_dtLastTimePolled is set to dtNow. Because of that placement, the CachedItemEventArgs built afterwards already carries the normal next poll time, not DateTime.MinValue. If Download throws, the catch in Update skips both assignments. The request then stays pending, just as the last-polled time stays stale in that case today, and the next Update tries again. I keep it that way so the two pieces of state agree.

The flag is not persisted. WriteAttributes and VariableFromAttribute stay as they are, so the saved XML keeps exactly the attributes it has now. A pending request is a runtime intention and does not need to survive a restart. The interval also stays out of the XML, so what the constructor passes after loading still wins, as it does now.

With the interval settable to any non-negative value, the special case for exactly TimeSpan.MaxValue is no longer enough. Adding a huge but smaller TimeSpan to the last poll time can still run past the year 9999 and throw from DateTime addition. I generalise the check: if m_tsPollTime is greater than DateTime.MaxValue minus m_dtLastTimePolled, return DateTime.MaxValue. This still covers TimeSpan.MaxValue, because the largest possible difference, DateTime.MaxValue minus DateTime.MinValue, is under ten thousand years. That is far below TimeSpan.MaxValue and fits in a TimeSpan, so the subtraction itself cannot overflow. The old comment talked only about TimeSpan.MaxValue, so I reword it to describe any very long poll time.

Take an interval of one hour, last polled at 10:00, and Update called at 10:20. Under the present lines dtNextPollTime is 11:00 and nothing happens. Under the new lines, after RequestPoll, dtNextPollTime is DateTime.MinValue, so Update at 10:20 downloads. It sets the last poll to 10:20, clears the request, and reports 11:20 as the next poll time in the event args. If PollTime is instead set to ten minutes at 10:05, PollScheduleChanged fires and dtNextPollTime becomes 10:10.

For the overflow, take an interval of TimeSpan.FromDays(3000000), about 8,200 years, and a last poll in 2024. Today dtNextPollTime throws ArgumentOutOfRangeException when read directly. Inside Update, the same throw aborts the call before OnUpdated runs. With the new check, the remaining headroom of under 8,000 years is smaller than the interval, so the answer is DateTime.MaxValue. For a never-polled item, whose last poll is DateTime.MinValue, the headroom is nearly 10,000 years, so the same interval still yields a real date.

Tests should pin down several things. Setting PollTime shifts dtNextPollTime and raises the event once, and setting the same value raises nothing. A negative value throws and leaves the interval unchanged. RequestPoll makes an enabled item download on the next Update even when the interval is TimeSpan.MaxValue, and the request is consumed afterwards. RequestPoll on a disabled item changes nothing and raises nothing. Finally, a very large interval gives DateTime.MaxValue instead of throwing.

@@ -118,6 +118,12 @@
         public event EventHandler<CachedItemEventArgs> Updated;
 
         /// <summary>
+        /// Raised when the poll time changes or a poll is requested, so that a scheduler
+        /// can re-read dtNextPollTime instead of waiting for the next Updated event.
+        /// </summary>
+        public event EventHandler PollScheduleChanged;
+
+        /// <summary>
         /// Returns true if the cached item is enabled for updating.
         /// </summary>
 		public virtual bool bEnabled
@@ -152,14 +158,51 @@
                 {
                     return DateTime.MaxValue;
                 }
-                else if (m_tsPollTime == TimeSpan.MaxValue)
-                {
-                    // avoid adding TimeSpan.MaxValue, which would raise an overflow exception.
+                else if (m_bPollRequested)
+                {
+                    // a poll was explicitly requested: the item is due right away.
+                    return DateTime.MinValue;
+                }
+                else if (m_tsPollTime > DateTime.MaxValue - m_dtLastTimePolled)
+                {
+                    // avoid adding a poll time that runs past DateTime.MaxValue (including TimeSpan.MaxValue),
+                    // which would raise an overflow exception.
                     return DateTime.MaxValue;
                 }
                 else
                     return m_dtLastTimePolled + m_tsPollTime;
             }
+        }
+
+        /// <summary>
+        /// How long to wait after a poll before polling again.
+        /// TimeSpan.MaxValue means the item is never polled on schedule.
+        /// </summary>
+        public TimeSpan PollTime
+        {
+            get { return m_tsPollTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll time cannot be negative.");
+                if (m_tsPollTime != value)
+                {
+                    m_tsPollTime = value;
+                    OnPollScheduleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item due for polling on the next call to Update, regardless of the poll time.
+        /// Has no effect on a disabled item.
+        /// </summary>
+        public void RequestPoll()
+        {
+            if (!m_bEnabled || m_bPollRequested)
+                return;
+            m_bPollRequested = true;
+            OnPollScheduleChanged();
         }
 
         /// <summary>
@@ -203,6 +246,8 @@
 
                     // the last time polled is updated regardless of whether there was an update
                     m_dtLastTimePolled = dtNow;
+                    // a pending poll request has now been served
+                    m_bPollRequested = false;
                 }
                 // give the client a chance to react
                 CachedItemEventArgs args = new CachedItemEventArgs(m_sCachedNameInternal, m_sResult, status, dtNextPollTime);
@@ -234,6 +279,12 @@
         {
             if(Updated != null) // check to see if any event have been defined
 				Updated(this, cie);
+        }
+
+        private void OnPollScheduleChanged()
+        {
+            if (PollScheduleChanged != null) // check to see if any event have been defined
+                PollScheduleChanged(this, EventArgs.Empty);
         }
 		#endregion
 
@@ -268,6 +319,7 @@
 	    private DateTime m_dtLastTimePolled;
 	    private DateTime m_dtLastTimeUpdated;
 	    private readonly bool m_bEnabled;
+	    private bool m_bPollRequested;
 	    protected string sOriginalName;
 	    protected string m_sCachedNameInternal;
 	    protected string m_sResult;
